The boss selection list only ever shows ten rows, from just above the player's level downward. Once the player passes level 9, the oldest levels drop out of the list for good. At level 20, for example, only levels 21 to 12 can be picked, and level 11 and below cannot be replayed at all.

The list should be split into pages so every level from 1 up to the next new one can be reached. The newest levels should still open first. Previous and next controls should move between pages and show which page is open, and each control should be disabled where there is no page to move to.

Today UpdateList takes the player's level, sets nFirst to nLv + 1 and nLast to nFirst - 10, clamps nLast at zero, and instantiates one ZCItem row for each level from nFirst down to nLast + 1. Nothing else in the class ever changes that window, so it is fixed by the player's level alone. For a player at level 3 that is harmless: rows 4 down to 1 cover everything. For a player at level 20 the rows are 21 down to 12, and levels 11 through 1 have no row. Touching a row is the only way OnTouchItem gets a level to put into m_tPrewarData.nCurLv, so those levels simply cannot be fought again. The ten-row cap is a sensible amount to show at once. It is wrong as a hard limit on what can be chosen.

I want the window to move while keeping its size. Page 0 should be exactly today's list, starting at nLv + 1, so a player who never touches the new controls sees no difference. Page k starts PAGE_SIZE times k levels lower. I am pulling the literal 10 out into a PAGE_SIZE constant because it is now used in three places: the range, the page count and the comments. Keeping them apart as bare numbers would invite them to drift.

The page count follows from the number of selectable levels, which is nLv + 1, since levels 1 through nLv + 1 are all reachable. The count is that number divided by PAGE_SIZE and rounded up. At level 20 that is (21 + 9) / 10, so three pages. Page 0 gives 21 down to 12, and page 1 has nFirst = 11 and nLast = 1, giving rows 11 down to 2. Page 2 has nFirst = 1 and nLast = -9, which the existing clamp raises to 0, giving row 1 alone. At level 3 the count is (4 + 9) / 10, a single page with rows 4 down to 1, the same as now. If nLv were ever negative, nLv + 1 would be below one. I return one page in that case, so the arithmetic never yields zero pages and a page index of -1. The loop then produces no rows, just as the current code does for that input.

I considered the alternative the code half suggests: drop the cap and instantiate every level into the scroll view, since a ScrollRect is already there. That would work for small levels. But it means one prefab instance, plus a GetBossData and GetOneItemData call, for every level the player has ever reached, and the whole lot is rebuilt every time UpdateList runs. The existing ten-row limit reads like a deliberate bound on that cost, so paging keeps the bound and still lets every level be reached.

For the controls I am adding public fields for a previous button, a next button and a page label. These use Button and Text from UnityEngine.UI, which the file already imports for Image and ScrollRect. Start registers OnPrevPage and OnNextPage on the buttons' onClick. Each field is optional. A scene that has not been wired up yet keeps working and shows page 0, which is today's list. That matters because this class lives in a scene I am not editing, and the fields will start out empty in any existing instance.

One wiring trap is worth noting. If someone both assigns the button fields and also adds a persistent OnClick entry in the inspector pointing at OnPrevPage or OnNextPage, each click fires twice and skips a page. Assigning the fields is the intended route. The handlers are public only so they can be hooked up either way, not both.

Next means toward lower, older levels, and previous means back toward the newest ones. Both go through a single SetPage that clamps the index to the range 0 to the page count minus one. It returns without rebuilding if the clamped page equals the current one. So a stray click on a button that should already be disabled does not tear down and recreate ten rows for nothing.

UpdateList also clamps m_nPage before it uses it. The page count depends on m_tUserData.nLv, and if the level ever changes while this panel stays alive, a stored page index could point past the last page. Clamping there keeps nFirst meaningful no matter how UpdateList is reached. The clamp order is upper bound first, then lower bound, so a single page always settles on 0.

After the rows and spacers are built, a new UpdatePageCtrl sets the interactable state of both buttons. Previous is enabled only when m_nPage > 0, and next only when m_nPage < nPageCount - 1. It also writes the label as the one-based page number over the total, such as "2/3". I pass nPageCount in from UpdateList rather than recomputing it, so the clamp, the range and the controls all use the same value from one call.

Several things stay as they are. The spacer logic still pads the list to five children, so the short last page, with a single row for level 20 on page 2, gets four transparent spacers and keeps the same layout. The scroll is still reset to the top by the existing verticalNormalizedPosition assignment and the UpdateListPos coroutine, which now also runs on every page turn, so each new page opens at its first row. ClearAllChild still empties the list right away through DetachChildren, so the five-child count only sees the new page's rows. OnTouchItem is untouched. It reads the level from ZCItem.m_nId, which is still assigned the loop index i, so a row on any page carries its true level into the pre-battle data.

SetOneItem reads m_nId to choose the new or locked state. Rows on later pages have ids well below nLv + 1, so they should get whatever state older levels get today, the same as the rows that were visible before. The hero sort at the top of UpdateList now runs on every page turn as well. It is an in-place sort that gives the same order each time, so that is only a small repeated cost, not a change in behaviour.

Comments need to follow the code. The file header says UpdateList builds rows from just above the player's level downward. That is now true only of page 0, so I am rewording it to describe pages and the controls. The comment above the range computation gives the level 3 and level 20 examples. I am extending it to state which rows pages 1 and 2 hold at level 20, so the worked numbers stay accurate.

A test, or a careful manual check, should pin down several cases. The page count should be 1 for nLv of 0 and of 9, 2 for nLv of 10, and 3 for nLv of 20. At level 20, pages 0, 1 and 2 should show 21 to 12, 11 to 2 and 1 respectively. SetPage(-1) and SetPage(5) should clamp to the first and last page without rebuilding when already there. The previous and next controls should be disabled on the first and last page. Tapping the single row on page 2 should put nCurLv = 1 into m_tPrewarData.

The page index is plain instance state, not saved anywhere. It does not touch the stored user data, and it resets to the newest page whenever the panel is created again.

@@ -1,7 +1,9 @@
 /*
- * Builds the boss selection list and turns a touch on a row into battle setup. UpdateList rebuilds
- * the rows from just above the player's level downward, pads the list to five children and scrolls
- * it to the top. Each row reports touches to OnTouchItem. OnTouchItem stores the chosen level and
+ * Builds the boss selection list and turns a touch on a row into battle setup. The levels from 1 up
+ * to just above the player's level are split into pages, newest first. UpdateList rebuilds the rows
+ * of the current page downward, pads the list to five children, scrolls it to the top and refreshes
+ * the optional previous / next page controls. Each row reports touches to OnTouchItem. OnTouchItem
+ * stores the chosen level and
  * boss in the shared pre-battle data, scales the boss by the team's attributes and halo rules,
  * totals the team's HP and calls OnBattle.
  */
@@ -15,9 +17,29 @@
     public Transform m_pList;
     public Transform m_pScroll;
 
+    // Optional paging controls. When they are not assigned, the list shows only the newest page.
+    // Next moves to lower (older) levels, previous moves back toward the newest ones.
+    public Button m_pPrevBtn;
+    public Button m_pNextBtn;
+    public Text m_pPageText;
+
+    // Number of level rows on one page of the list.
+    private const int PAGE_SIZE = 10;
+
+    // Page 0 holds the newest levels, starting just above the player's level.
+    private int m_nPage = 0;
+
     // Use this for initialization
     void Start()
     {
+        if (m_pPrevBtn != null)
+        {
+            m_pPrevBtn.onClick.AddListener(OnPrevPage);
+        }
+        if (m_pNextBtn != null)
+        {
+            m_pNextBtn.onClick.AddListener(OnNextPage);
+        }
         UpdateList();
     }
 
@@ -25,6 +47,48 @@
     void Update()
     {
 
+    }
+
+    // Levels 1 to nLv + 1 can be chosen, PAGE_SIZE rows per page, and there is always at least
+    // one page.
+    int GetPageCount()
+    {
+        int nTotal = HippieManager.Instance.m_tUserData.nLv + 1;
+        if (nTotal < 1)
+        {
+            return 1;
+        }
+        return (nTotal + PAGE_SIZE - 1) / PAGE_SIZE;
+    }
+
+    public void OnPrevPage()
+    {
+        SetPage(m_nPage - 1);
+    }
+
+    public void OnNextPage()
+    {
+        SetPage(m_nPage + 1);
+    }
+
+    // Clamps nPage to the existing pages and rebuilds the list only if the page really changes.
+    public void SetPage(int nPage)
+    {
+        int nPageCount = GetPageCount();
+        if (nPage >= nPageCount)
+        {
+            nPage = nPageCount - 1;
+        }
+        if (nPage < 0)
+        {
+            nPage = 0;
+        }
+        if (nPage == m_nPage)
+        {
+            return;
+        }
+        m_nPage = nPage;
+        UpdateList();
     }
 
     public void ClearAllChild(Transform transform)
@@ -52,11 +116,24 @@
             return x.nId.CompareTo(y.nId);
         });
 
-        int nFirst = HippieManager.Instance.m_tUserData.nLv + 1;
-
-        // At most ten rows, from nLv + 1 down to nLast + 1. Level 3 gives rows 4 down to 1, and
-        // level 20 gives 21 down to 12.
-        int nLast = nFirst - 10;
+        // Keep the current page valid in case the player's level changed since it was chosen.
+        int nPageCount = GetPageCount();
+        if (m_nPage >= nPageCount)
+        {
+            m_nPage = nPageCount - 1;
+        }
+        if (m_nPage < 0)
+        {
+            m_nPage = 0;
+        }
+
+        // Page 0 starts at nLv + 1, and each later page starts PAGE_SIZE levels lower.
+        int nFirst = HippieManager.Instance.m_tUserData.nLv + 1 - m_nPage * PAGE_SIZE;
+
+        // At most PAGE_SIZE rows, from nFirst down to nLast + 1. Level 3 gives rows 4 down to 1 on
+        // its only page, and level 20 gives 21 down to 12 on page 0, 11 down to 2 on page 1 and
+        // 1 alone on page 2.
+        int nLast = nFirst - PAGE_SIZE;
         if (nLast < 0)
         {
             nLast = 0;
@@ -95,6 +172,26 @@
         
         m_pScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         StartCoroutine(UpdateListPos());
+
+        UpdatePageCtrl(nPageCount);
+    }
+
+    // Enables each paging button only when there is a page to move to, and shows the page as
+    // current / total.
+    void UpdatePageCtrl(int nPageCount)
+    {
+        if (m_pPrevBtn != null)
+        {
+            m_pPrevBtn.interactable = m_nPage > 0;
+        }
+        if (m_pNextBtn != null)
+        {
+            m_pNextBtn.interactable = m_nPage < nPageCount - 1;
+        }
+        if (m_pPageText != null)
+        {
+            m_pPageText.text = (m_nPage + 1) + "/" + nPageCount;
+        }
     }
 
     public void OnTouchItem(GameObject pObj,OneItemData tData)
